The inventory history form handles failures badly. If it cannot open, the user gets a raw exception dump with a stack trace. If removing a record or refreshing the list fails, nothing on the form catches it, and nobody learns whether the removal went through while the old list stays on screen.

Failures should be logged and explained briefly: what failed and why. After a removal whose result is not yet reflected in the list, the user should have to refresh before removing again, and should be asked before leaving. Normal operation should stay as it is.

I start with what a failure looks like today. The constructor's catch block writes the exception to the log and then passes `exception.ToString()` to `MessageBox.Show`. That string holds the type name, the message and the whole stack trace. On a form with a 240 pixel wide client area it is close to useless to the person holding the device, and the log already has the same text.

The interactive paths have the opposite problem. `RemoveCurrentInventoryRecord` calls `RemoveInventoryRecord` and then `InventoryRecordLoad` with nothing around them, and `btnRefresh_Click` calls `InventoryRecordLoad` just as bare. An exception from either leaves the event handler. What happens next depends on whatever sits above the form, probably a generic crash dialog or the end of the application. Nothing here logs it or tells the user what was being attempted.

The removal is the case that matters most, because it is two steps with different meanings. If the first step throws, the record may or may not be gone: a lost connection can hit after the other side has done the work. If the first step returns and the second throws, the removal call has finished but the grid probably still shows the old list. Today these two look identical, and the natural reaction, selecting the same row and removing it again, is the wrong one in at least one of them.

So a single try/catch around both calls is not enough, although it would be the smallest change. It would yield one message for two situations and leave the stale row ready for another attempt. I prefer to split the steps: one method performs the removal and reports whether it returned normally, another performs the load and takes the message that fits its caller. The reload only runs if the removal did not throw.

To protect against acting on a stale list I keep one boolean, `isListOutdated`. It becomes true just before the removal call and false only after a load has returned. Setting it before the call rather than after is deliberate, since a removal that throws leaves the outcome open. While it is true, `RemoveCurrentInventoryRecord` only writes a request to refresh into the status text and returns. This check comes ahead of the `SelectedItem` check, because asking the user to select a record in an outdated list would be poor advice.

I considered reloading automatically after a failed removal. If the cause is the connection, that gives two error boxes in a row for one problem, and the user can press refresh when the connection is back. A failed plain refresh does not set the flag, because no removal is pending then and the user loses nothing by carrying on as today.

Leaving the form needs a thought too. `BtnBackClick` derives the `DialogResult` from `WasLastInventoryRecordCanceled`, and I cannot be sure that value is right when the reload after a removal never succeeded; whether the removal or the load sets it still has to be checked. Rather than invent a different result, I ask the user to confirm while the flag is true. Answering yes closes with the same result expression as now, and any other answer keeps the form open with the refresh request in the status text. Blocking the exit outright would trap someone who is offline.

For the constructor I keep the rule that exceptions do not escape it. `FormInventoryLocation` creates the form and then checks that `ViewModel` and its `InventoryRecordList` are not null and that the list has entries, so it relies on getting an object back even after a failure. The message now depends on whether `ViewModel` exists. If it does not, the history could not be opened, and the text carries the inventory and transport numbers that were passed in. If it does, the data object was created and only the display failed.

One failure inside the layout step deserves its own words. `gridInventoryRecords.DataSource.GetType()` throws a `NullReferenceException` when there is no data source, and once the box shows only the message, that would read as a sentence about object references. I check for null directly before that line and throw an `InvalidOperationException` saying that the record list is not available. The constructor still catches it, so the caller sees no new exception.

The shared reporting method logs first, so the full exception is kept even if showing the box goes wrong. It then sets `IsProcessing` to false, because a call that breaks off halfway may leave the form marked as busy; the constructor already does this in its finally block. I do not set it to true before the calls, since the view model is probably in charge of that and might refuse to work when it already looks busy. The reason shown is the message of the innermost exception, because outer exceptions from data binding or reflection often only say that something else failed.

Take a form opened with inventory 17 and transport 4 where creating the view model throws an exception with the message "Connection refused." Today the box shows the type name, that message and the stack trace. With the new code it reads "The inventory history could not be opened (inventory 17, transport 4)." followed on the next line by "Connection refused.", and the log still receives the whole exception.

Now take a confirmed removal where `RemoveInventoryRecord` returns and `InventoryRecordLoad` throws "Timeout." Today the exception leaves the method with no explanation. With the new code the box says "The removal has finished, but the list could not be refreshed." and then "Timeout.", and the status text becomes "Please refresh the list." Another attempt to remove stops at that request. Once a refresh succeeds, the flag is cleared and removal works again. I clear the status text after a load only if it is exactly that request, so anything the view model writes there itself survives.

The new texts are plain English constants in the class. The other captions and messages here come from `Core.Resource`, and these belong there eventually, but I do not want to refer to resource entries that do not exist. Keeping them together at the top makes moving them simple. I word the reload message as the removal having finished, not as the record being gone, because a normal return is all this form knows.

Tests should pin down the sequence with a view model whose two calls can be made to throw. A throwing removal must not trigger a load, must leave the flag set and must make the next removal attempt stop before the confirmation. A throwing reload must give its own message, and a later successful refresh must allow removal again. A throwing refresh without a prior removal must leave removal available and must not cause a question on leaving. With no failure at all, the removal and the load should run once each, in that order, and the form should close without an extra prompt.

@@ -17,6 +17,21 @@
         private Core.Controls.ButtonExtended btnRemove;
         private Core.Controls.ButtonExtended btnReady;
         private Core.Controls.ButtonExtended btnRefresh;
+        #region error texts
+        private const string ErrorOpen = "The inventory history could not be opened (inventory {0}, transport {1}).";
+        private const string ErrorDisplay = "The inventory history could not be displayed.";
+        private const string ErrorListMissing = "The inventory record list is not available.";
+        private const string ErrorRefresh = "The list could not be refreshed.";
+        private const string ErrorRemove = "The removal of the inventory record could not be confirmed.";
+        private const string ErrorReloadAfterRemove = "The removal has finished, but the list could not be refreshed.";
+        private const string ConfirmCloseOutdated = "The list has not been refreshed since the last removal. Close anyway?";
+        private const string StatusRefreshRequired = "Please refresh the list.";
+        #endregion
+
+        // True from the start of a removal until the list has been loaded again.
+        // Meanwhile the grid may still show a record that is already removed.
+        private bool isListOutdated;
+
         #region cunstructor/destructor
         #region FormInventoryHistory
         public FormInventoryHistory(int inventoryID, int warehouseTransportID) {
@@ -29,8 +44,10 @@
                 this.ApplyTableLayoutDataFound();
                 this.ViewModel.StatusText = "";
             } catch (Exception exception) {
-                Core.Base.LogManagerBase.WriteToLog(exception);
-                MessageBox.Show(exception.ToString());
+                string message = this.ViewModel == null
+                    ? string.Format(ErrorOpen, inventoryID, warehouseTransportID)
+                    : ErrorDisplay;
+                this.ReportError(message, exception);
             } finally {
                 IsProcessing = false;
             }
@@ -67,6 +84,10 @@
             this.gridInventoryRecords.PreferredRowHeight = this.gridInventoryRecords.PreferredRowHeight / 6 * (3 + this.ViewModel.RequirementsMaximumCount);
             this.gridInventoryRecords.PreferredRowHeight = this.gridInventoryRecords.PreferredRowHeight / Core.ViewModel.DataStoreManager.Multiplicator;
             DataGridTableStyle style = new DataGridTableStyle();
+            if (gridInventoryRecords.DataSource == null) {
+                throw new InvalidOperationException(ErrorListMissing);
+            }
+
             style.MappingName = gridInventoryRecords.DataSource.GetType().Name;
             DataGridTextBoxColumn col = null;
             col = new DataGridTextBoxColumn();
@@ -80,16 +101,84 @@
         }
         #endregion
 
+        #region ReportError
+        // The log keeps the complete exception, the user only sees what failed and why.
+        private void ReportError(string message, Exception exception) {
+            Core.Base.LogManagerBase.WriteToLog(exception);
+
+            // A call that broke off may have left the form marked as busy.
+            IsProcessing = false;
+
+            MessageBox.Show(
+                message + Environment.NewLine + GetErrorDetail(exception),
+                Core.Resource.Caption.FRM_InventoryHistory,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+        #endregion
+
+        #region GetErrorDetail
+        // Outer exceptions often only state that an inner call failed.
+        private static string GetErrorDetail(Exception exception) {
+            Exception cause = exception;
+            while (cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
+        }
+        #endregion
+
+        #region TryRemoveInventoryRecord
+        private bool TryRemoveInventoryRecord() {
+            // Set before the call: if it throws, the record may be removed nevertheless.
+            this.isListOutdated = true;
+            try {
+                this.ViewModel.RemoveInventoryRecord();
+                return true;
+            } catch (Exception exception) {
+                this.ViewModel.StatusText = StatusRefreshRequired;
+                this.ReportError(ErrorRemove, exception);
+                return false;
+            }
+        }
+        #endregion
+
+        #region LoadInventoryRecords
+        private void LoadInventoryRecords(string errorMessage) {
+            try {
+                this.ViewModel.InventoryRecordLoad();
+                this.isListOutdated = false;
+
+                // Only take back the own request, other status texts stay.
+                if (this.ViewModel.StatusText == StatusRefreshRequired) {
+                    this.ViewModel.StatusText = "";
+                }
+            } catch (Exception exception) {
+                this.ViewModel.StatusText = StatusRefreshRequired;
+                this.ReportError(errorMessage, exception);
+            }
+        }
+        #endregion
+
         #region RemoveCurrentInventoryRecord
         private void RemoveCurrentInventoryRecord() {
+            // The selected record may already be removed, so the list has to be loaded first.
+            if (this.isListOutdated) {
+                this.ViewModel.StatusText = StatusRefreshRequired;
+                return;
+            }
+
             if (this.ViewModel.SelectedItem == null) {
                 this.ViewModel.StatusText = Core.Resource.SystemMessage.Message_SelectInventoryRecord;
                 return;
             }
 
             if (this.ShowFormModal(new Core.Controls.MessageBoxExtended(Core.Resource.SystemMessage.Confirmation_AreYouSure, Core.Resource.SystemMessage.Confirmation_CancelThisInventoryRecord + Environment.NewLine + this.ViewModel.SelectedItem.DetailInformation, MessageBoxButtons.YesNo)) == DialogResult.Yes) {
-                this.ViewModel.RemoveInventoryRecord();
-                this.ViewModel.InventoryRecordLoad();
+                if (this.TryRemoveInventoryRecord()) {
+                    this.LoadInventoryRecords(ErrorReloadAfterRemove);
+                }
             }
         }
         #endregion
@@ -116,6 +205,13 @@
 
         #region BtnBackClick
         private void BtnBackClick(object sender, EventArgs e) {
+            // The result below may rest on a state from before the last removal.
+            if (this.isListOutdated
+                && this.ShowFormModal(new Core.Controls.MessageBoxExtended(Core.Resource.SystemMessage.Confirmation_AreYouSure, ConfirmCloseOutdated, MessageBoxButtons.YesNo)) != DialogResult.Yes) {
+                this.ViewModel.StatusText = StatusRefreshRequired;
+                return;
+            }
+
             this.DialogResult = this.ViewModel.WasLastInventoryRecordCanceled ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
@@ -123,7 +219,7 @@
 
         #region btnRefresh_Click
         private void btnRefresh_Click(object sender, EventArgs e) {
-            this.ViewModel.InventoryRecordLoad();
+            this.LoadInventoryRecords(ErrorRefresh);
         }
         #endregion
 
